At the Warn, Error and Fatal levels a caller can log an exception or a formatted message, but not both in one call. Code that needs a parameterised message with a stack trace has to build the string by hand. Let callers pass an exception, a format and its arguments together at these levels. Existing logger implementations and calls must keep working unchanged, and a faulty format must not lose the exception.

The contract gives each level a plain message, a message with an exception, and two composite-format overloads. The exception and the format sit in separate overloads, so a call that needs both has to go through string.Format and then the two-argument form. That formats the text even when the level is off, unless the caller remembers the matching IsXxxEnabled check. There is also a quiet trap: ErrorFormatted("Port {0} failed", name, ex) compiles, because the exception is just one more format argument, and composite formatting ignores a surplus argument. The stack trace is then gone without any sign.

The obvious move is another member per level on ILogger, but that breaks every implementer, and Log4NetLogger is one. Extension methods beside the interface avoid that: they need only the level property and the existing message-with-exception method. I limit them to Warn, Error and Fatal, where a failure is most often reported with context. Debug and Info keep their present overloads. The project probably already builds with a language version that has extension methods, since other code in the program uses FirstOrDefault, but the target of this assembly should be checked.

Reusing the names WarnFormatted, ErrorFormatted and FatalFormatted is safe for present callers. Instance methods win over extensions whenever they apply, so a call that starts with a string or an IFormatProvider binds as it does now. A bare null as first argument also still goes to the instance overload. Only a first argument typed as an exception, which fits neither instance form, reaches the new methods. So ErrorFormatted(ex, "Port {0} failed", "COM3") does not compile today; afterwards it calls Error with "Port COM3 failed" and ex.

Formatting now happens in this file, so two choices fall to me. I use the invariant culture, so 1.5 appears as "1.5" on a machine with a comma-decimal culture, which keeps logs comparable between devices. The second is a malformed format. These calls will mostly sit in catch blocks, and a FormatException thrown there would hide the failure being reported. With "Port {0} of {1} failed" and a single argument, string.Format throws; the new code catches that and logs the raw format text along with the exception. A null format still raises ArgumentNullException, which I leave alone as a plain programming error.

The opening comment lists what each level offers and says the interface filters nothing. That stays true of the interface, but the new methods do test the level, so the comment has to mention them. Tests with a recording ILogger should pin down that each method reaches its own level with the formatted text and the same exception instance, that nothing is logged when that level is disabled, that a comma-decimal culture does not alter the number, and that the faulty format above still delivers the exception.

@@ -1,7 +1,9 @@
 /*
  * A logging contract with five levels: Debug, Info, Warn, Error and Fatal. Each level offers a
  * plain message, a message with an exception, and two composite-format overloads, one of which
- * takes an IFormatProvider. The IsXxxEnabled properties let callers skip building messages for
+ * takes an IFormatProvider. Warn, Error and Fatal also have an extension method, defined below the
+ * interface, that logs a formatted message together with an exception and checks the level first.
+ * The IsXxxEnabled properties let callers skip building messages for
  * disabled levels. The interface itself filters nothing, so whether a disabled level's call is
  * dropped depends on the implementation. Messages are typed as object so any value can be passed,
  * and the implementation decides how that value becomes text.
@@ -206,4 +208,41 @@
         void Debug(object message, Exception exception);
 
 	}
+
+	/// <summary>
+	/// Formatted messages that carry an exception, for any <see cref="ILogger" /> implementation.
+	/// </summary>
+	public static class LoggerExceptionExtensions
+	{
+		/// <summary>Logs a formatted message and an exception with the <c>WARN</c> level.</summary>
+		public static void WarnFormatted(this ILogger logger, Exception exception, string messageFormat, params object[] args)
+		{
+			if (logger.IsWarnEnabled) logger.Warn(Format(messageFormat, args), exception);
+		}
+
+		/// <summary>Logs a formatted message and an exception with the <c>ERROR</c> level.</summary>
+		public static void ErrorFormatted(this ILogger logger, Exception exception, string messageFormat, params object[] args)
+		{
+			if (logger.IsErrorEnabled) logger.Error(Format(messageFormat, args), exception);
+		}
+
+		/// <summary>Logs a formatted message and an exception with the <c>FATAL</c> level.</summary>
+		public static void FatalFormatted(this ILogger logger, Exception exception, string messageFormat, params object[] args)
+		{
+			if (logger.IsFatalEnabled) logger.Fatal(Format(messageFormat, args), exception);
+		}
+
+		// A faulty format yields its raw text, so that the exception is still logged.
+		private static string Format(string messageFormat, object[] args)
+		{
+			try
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, messageFormat, args);
+			}
+			catch (FormatException)
+			{
+				return messageFormat;
+			}
+		}
+	}
 }
